When a crash is caused by an exception nested more than one level deep, the crash log only records the outermost exception and its immediate inner exception. Anything deeper is silently lost, and that is often where the real root cause is, for example an I/O or database error wrapped twice. Both the sync and async crash logging paths should record the full chain of inner exceptions.

Both `LogCrashAsync` and `LogCrash` build an entry in a `StringBuilder`. Each writes the outer exception's type, message and stack trace, then uses a single `if (exception.InnerException != null)` block to write one inner exception. The async method even carries a comment saying deeper causes are dropped. Wrapping is common: a `TargetInvocationException` around an `InvalidOperationException` around an `IOException`, or a data-layer exception around a driver exception. In those cases the innermost exception is usually the useful one, and it never reaches the file.

The fix is to replace the single `if` with a loop that follows `InnerException` until it is null, writing each level outermost first. I am keeping the exact block each level already gets: a blank line, "Inner Exception:", "Type:", "Message:", "Stack Trace:" and the trace or "No stack trace available". A crash with zero or one inner exception then produces a byte-for-byte identical entry, and anyone reading or searching old logs sees the same layout, just repeated. I considered adding a level number to the heading, but that would change the text for the common single-level case, and the order in the file already shows the depth. I also considered pulling the formatting into a shared helper, since the two methods are duplicates. That is a larger refactor than this needs. The comment in `LogCrash` asks that the two be kept in step, so I am applying the same loop in both places.

On edge cases: `InnerException` is fixed when an exception is constructed, so a chain cannot loop back on itself and the `while` always ends. I don't need a depth cap. `AggregateException` exposes several inner exceptions, but only the first is reachable through `InnerException`. Following that property matches what the code does today for one level; recording every branch of an aggregate would be a separate feature. Everything stays inside the existing try/catch, so a failure while formatting still cannot escape the logger. The async method's comment about one level becomes false, so I am rewriting it to describe the full chain.

Here is an example with an `InvalidOperationException("load failed")` wrapping an `IOException("disk full")`, which wraps nothing. Today's code and the new code both write one "Inner Exception:" block, with Type `System.IO.IOException` and Message "disk full". Now wrap that in a `TargetInvocationException`. Today the entry shows only the `InvalidOperationException` as the inner exception, and "disk full" is gone. With the loop, the entry holds two "Inner Exception:" blocks, first `System.InvalidOperationException` and then `System.IO.IOException`, followed by the usual separator.

A test should log an exception with no inner exception, one with one level and one with three levels, through both `LogCrash` and `LogCrashAsync`. It should then read the file back with `GetCrashLogs`. The checks are that the "Inner Exception:" count equals the chain depth, that the messages appear outermost first, and that the single-level entry matches the current format exactly.

@@ -47,15 +47,17 @@
             sb.AppendLine("Stack Trace:");
             sb.AppendLine(exception.StackTrace ?? "No stack trace available");
             
-            // Only one level of inner exception is written; deeper causes are dropped.
-            if (exception.InnerException != null)
+            // Every inner exception in the chain is written, outermost first, so the root cause is kept.
+            var inner = exception.InnerException;
+            while (inner != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("Inner Exception:");
-                sb.AppendLine($"Type: {exception.InnerException.GetType().FullName}");
-                sb.AppendLine($"Message: {exception.InnerException.Message}");
+                sb.AppendLine($"Type: {inner.GetType().FullName}");
+                sb.AppendLine($"Message: {inner.Message}");
                 sb.AppendLine("Stack Trace:");
-                sb.AppendLine(exception.InnerException.StackTrace ?? "No stack trace available");
+                sb.AppendLine(inner.StackTrace ?? "No stack trace available");
+                inner = inner.InnerException;
             }
             
             sb.AppendLine();
@@ -92,14 +94,16 @@
             sb.AppendLine("Stack Trace:");
             sb.AppendLine(exception.StackTrace ?? "No stack trace available");
             
-            if (exception.InnerException != null)
+            var inner = exception.InnerException;
+            while (inner != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("Inner Exception:");
-                sb.AppendLine($"Type: {exception.InnerException.GetType().FullName}");
-                sb.AppendLine($"Message: {exception.InnerException.Message}");
+                sb.AppendLine($"Type: {inner.GetType().FullName}");
+                sb.AppendLine($"Message: {inner.Message}");
                 sb.AppendLine("Stack Trace:");
-                sb.AppendLine(exception.InnerException.StackTrace ?? "No stack trace available");
+                sb.AppendLine(inner.StackTrace ?? "No stack trace available");
+                inner = inner.InnerException;
             }
             
             sb.AppendLine();
